The validation tests cover only a few points of each rule. Nothing shows that a Kodu or Tip of exactly 50 characters is still accepted. Nothing shows that a name made only of spaces or tabs is rejected like an empty one. The helper's comment says that leaving out validateAllProperties makes Validator check only Required, but no test proves it. A model or framework change could break any of these without a test failing. The suite should pin these boundaries and behaviours and say exactly which Turkish message, if any, each case produces.

The helper Dogrula always calls Validator.TryValidateObject with validateAllProperties set to true and returns the collected messages. The tests build entities with valid or invalid values and compare the message arrays. Each length rule but one is pinned from one side only. For KampanyaMaster, a 51-character Kodu is shown to fail, but no test shows that 50 still passes. For KampanyaFiltreAlan, a 51-character Tip fails and an empty Tip passes, but the inclusive upper bound is again not pinned. KampanyaFiyatKategori is the exception, since it already checks both 500 and 501. I want the other two limits treated the same way.

The Required side has a similar gap. The tests show that an empty Adi gives "Adi Alanı boş olamaz!" and an empty Simge gives "Simge Alanı boş olamaz!". RequiredAttribute with its default AllowEmptyStrings of false rejects more than the empty string: it trims the value, so a string of only whitespace also fails. That matters for a campaign name typed into a form, where "   " is the likely bad input rather than "". If someone later sets AllowEmptyStrings, or replaces Required with a length check that has a minimum, whitespace names would start passing and no test would notice.

The third gap is the comment in Dogrula. It says that without validateAllProperties only Required would be checked. That is the reason the flag is there, but the file never demonstrates it. I want a test that uses the same invalid campaign as the first test, a 51-character Kodu and an empty Adi, and validates it both ways. With the flag off, only the Required message should appear. With it on, both messages should appear in the order the first test already expects.

To do that, the helper needs a way to turn the flag off. Writing a second helper that duplicates the list and the Select would be wasteful. Instead, I give Dogrula an optional tumOzellikler parameter that defaults to true and pass it to validateAllProperties. Every existing call keeps its present behaviour because the default matches what is passed today. The summary says the helper runs every validation attribute, which becomes conditional, so I reword it to mention the parameter.

For the flag-off test, I keep the object's other property errors confined to Required. When a property-level error is found, Validator returns before running class-level validation. An empty Adi guarantees such an error here, so the result does not depend on whether KampanyaMaster has any type-level rules. I deliberately avoid a flag-off case where only Kodu is invalid. With no property error, class-level validation would run, and I don't know its outcome.

For the whitespace cases, I use a Theory with "", " " and "\t\r\n" as Adi on an otherwise valid campaign. The expected result is exactly one message, "Adi Alanı boş olamaz!". A Required failure stops the other attributes on that property, so no length message can appear next to it. The empty row duplicates what the first test implies, but it anchors the theory to known behaviour. On KampanyaTipi I add a whitespace Simge with the same single-message expectation, beside the existing empty one. I leave null out of the inline data and the property setters. The nullable context of the model is not something I want these tests to depend on.

Some examples under the new lines: a KampanyaMaster with Kodu set to 50 'K' characters yields an empty array. With 51 it yields the Kodu message, as before. A campaign with Kodu of 51 characters and Adi "" yields only "Adi Alanı boş olamaz!" through Dogrula(kampanya, tumOzellikler: false). Through the default call it yields the Kodu message followed by the Adi message. A KampanyaFiltreAlan with Tip of 50 'T' characters yields an empty array. A KampanyaTipi with Simge "   " yields "Simge Alanı boş olamaz!".

I keep every existing assertion as it is. The boundary check for Kodu goes right after the first valid assertion and before the object is mutated into its invalid state, so the following lines still overwrite Kodu with 51 characters as they do now. The Tip boundary sits next to the empty-Tip assertion, keeping the StringLength cases together. The new Simge case follows the existing one with a short comment on why whitespace counts as empty.

The new tests fix these points: 50 is the last accepted length for Kodu and Tip. Whitespace-only text fails Required with the same Turkish message as empty text. Turning off validateAllProperties hides the length rule and leaves only Required.

@@ -18,15 +18,16 @@
 public class DogrulamaTests
 {
     /// <summary>
-    /// Runs every validation attribute on the model and returns only the messages, so a valid
-    /// object yields an empty array.
+    /// Runs the validation attributes on the model and returns only the messages, so a valid
+    /// object yields an empty array. By default every attribute runs; with tumOzellikler false
+    /// Validator checks only Required, which one test uses to pin that behaviour.
     /// </summary>
-    private static string[] Dogrula(object model)
+    private static string[] Dogrula(object model, bool tumOzellikler = true)
     {
         var sonuclar = new List<ValidationResult>();
         // Without validateAllProperties only Required would be checked, and none of the length
         // limits below would be reported.
-        Validator.TryValidateObject(model, new ValidationContext(model), sonuclar, validateAllProperties: true);
+        Validator.TryValidateObject(model, new ValidationContext(model), sonuclar, validateAllProperties: tumOzellikler);
         return sonuclar.Select(s => s.ErrorMessage).ToArray();
     }
 
@@ -43,10 +44,50 @@
         };
         Assert.Empty(Dogrula(kampanya));
 
+        // Exactly 50 characters is still accepted for Kodu; 51 fails below.
+        kampanya.Kodu = new string('K', 50);
+        Assert.Empty(Dogrula(kampanya));
+
         kampanya.Kodu = new string('K', 51);
         kampanya.Adi = "";
         // Assert.Equal compares arrays in order, so the expected messages follow Validator's
         // order: the 51-character Kodu before the empty Adi.
+        Assert.Equal(
+            new[] { "Kodu Alanı en az bir, en fazla 50 karakterden oluşmalıdır!", "Adi Alanı boş olamaz!" },
+            Dogrula(kampanya));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t\r\n")]
+    public void KampanyaTanimi_BosVeyaYalnizcaBoslukluAdi_RequiredIleReddedilir(string adi)
+    {
+        var kampanya = new KampanyaMaster
+        {
+            Kodu = "KMP-01",
+            Adi = adi,
+            BaslangicTarih = new DateTime(2026, 6, 1),
+            BitisTarih = new DateTime(2026, 8, 31),
+            KampanyaTipiId = ConstantKampanyaTipi.Yuzde
+        };
+        // Required trims the text, so whitespace alone counts as empty and no length message follows.
+        Assert.Equal(new[] { "Adi Alanı boş olamaz!" }, Dogrula(kampanya));
+    }
+
+    [Fact]
+    public void TumOzelliklerKapaliyken_YalnizcaRequiredDenetlenir()
+    {
+        var kampanya = new KampanyaMaster
+        {
+            Kodu = new string('K', 51),
+            Adi = "",
+            BaslangicTarih = new DateTime(2026, 6, 1),
+            BitisTarih = new DateTime(2026, 8, 31),
+            KampanyaTipiId = ConstantKampanyaTipi.Yuzde
+        };
+        // The length rule on Kodu is skipped unless every property is validated.
+        Assert.Equal(new[] { "Adi Alanı boş olamaz!" }, Dogrula(kampanya, tumOzellikler: false));
         Assert.Equal(
             new[] { "Kodu Alanı en az bir, en fazla 50 karakterden oluşmalıdır!", "Adi Alanı boş olamaz!" },
             Dogrula(kampanya));
@@ -70,6 +111,8 @@
         // A StringLength limit alone accepts an empty string, since length 0 meets the default
         // minimum of 0.
         Assert.Empty(Dogrula(new KampanyaFiltreAlan { Adi = "Marka", KisaAdi = "MRK", Tip = "" }));
+        // Exactly 50 characters is the last accepted length for Tip.
+        Assert.Empty(Dogrula(new KampanyaFiltreAlan { Adi = "Marka", KisaAdi = "MRK", Tip = new string('T', 50) }));
         Assert.Equal(
             new[] { "Tip Alanı en az bir, en fazla 50 karakterden oluşmalıdır!" },
             Dogrula(new KampanyaFiltreAlan { Adi = "Marka", KisaAdi = "MRK", Tip = new string('T', 51) }));
@@ -77,5 +120,9 @@
         Assert.Equal(
             new[] { "Simge Alanı boş olamaz!" },
             Dogrula(new KampanyaTipi { Kod = "YZD", Adi = "Yüzde", Simge = "" }));
+        // Whitespace alone is treated as empty by Required as well.
+        Assert.Equal(
+            new[] { "Simge Alanı boş olamaz!" },
+            Dogrula(new KampanyaTipi { Kod = "YZD", Adi = "Yüzde", Simge = "   " }));
     }
 }
